While an operation runs, the progress dialog shows only a text and a bar that moves without saying anything about duration. On a long operation the user cannot tell whether it has been going for ten seconds or ten minutes, which makes it hard to decide whether to wait or cancel.

Show the elapsed time in the dialog as hours, minutes and seconds, kept current while the work runs. Showing the dialog again during the same operation must not reset it, the final time should stay readable while the ended dialog waits to close, and a new operation starts from zero.

The dialog puts three things in its panel: the text, the progress bar and the button. Each time it is shown, `ShowWindow` sets `IsIndeterminate` to true, so the bar animates the same way whether the work began a moment ago or half an hour ago. Only when the progress ends does the bar take a fixed value, its maximum or its minimum. Nothing in between tells the user how long they have been waiting, and that is the one thing the dialog can know without any help from the worker.

The obvious alternative is a real percentage, since the bar already has a value range. That needs every worker to report how far it is, and a new public member for doing so, which callers probably reach through `IUiProgressDialog`. Elapsed time needs neither: the dialog knows when it was shown and when it was told to end, so every present caller benefits without changing a call. The two do not exclude each other, but this one is complete on its own.

For the measurement I use a `Stopwatch` and not a difference of wall clock times, because a clock correction during a long operation would make the displayed time jump or go negative. The display is refreshed by a `DispatcherTimer` on `this.service.Dispatcher`, so the text block is only touched on the UI thread. The timer merely triggers a repaint of the text; the value always comes from the stopwatch, so late ticks cannot accumulate into a wrong total.

The refresh interval is 500 milliseconds although the text only changes once a second. A dispatcher timer fires at the interval or somewhat later, never before it. With a one second interval those small delays add up until the display eventually skips a second, which looks like a hiccup in the very thing meant to reassure the user. At half a second there is normally a tick inside every second, and the extra ticks just assign the same text again.

The delicate part is when to start from zero. A worker may well call `Show` with another text for its next step, and that is still the same operation, so restarting there would be misleading. On the other hand the service keeps a single `UiProgressDialog` in its `progress` field, so one object serves many operations and the count has to start afresh for each. I let the presence of `elapsedTimer` mean that progress is running: `ShowWindow` starts the count only when it is null, and stopping sets it back to null.

That rule also covers a dialog that has ended but is still waiting to close. `EndProgress` stops the count, so a `Show` arriving during that wait finds no running timer and begins at zero, even though the window is reused. Testing for a freshly created window instead would have carried the old operation's time into the new one. A second `Hide` during the wait is harmless too, because the stopwatch is already stopped and yields the same value.

When progress ends I stop the timer and then write the text once more. Without that last write, the time left standing could be up to about half a second old and so one second short. This happens for both outcomes, as a user wants to know how long a failed or cancelled operation took just as much as a finished one. If the wait time is zero or less the window closes straight away and the final text simply is not seen.

The timer must not outlive the window. The window can go away because the dialog closes it or because the user does, for instance with Alt+F4, and `Closed` is raised in both cases. I therefore attach the stop to the window's own `Closed` event when the window is created, beside the existing `OnWindowClosed` subscription. If the user closes the window and the worker then shows the dialog again, the new window counts from zero; I accept that.

As for the format, I always write hours, minutes and seconds, so nobody has to guess whether 1:15 means minutes or hours. After 75 seconds the present dialog shows just the text and the moving bar; the new one adds 0:01:15 at the right below the bar. After 25 hours it reads 25:00:00, because I take the total hours and not the hour component, which would fall back to 1. The culture is invariant, and there is no word in the text, so no resource string is needed.

A test on a dispatcher thread should pin down four things: the time advances while the dialog is shown, a second `Show` with a new text does not reset it, `Hide` with a positive wait freezes it, and a `Show` during that wait starts at 0:00:00. It should also check that the timer is gone after the window closes by either route. Layout deserves a look by eye, since the window gains one line of height; I expect it to size itself to its content, but `CreateWindow` has to be checked for that.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -6,8 +8,9 @@
 namespace Solmera.Dalnoren.UI.Controls.Dialog
 {
     /// <summary>
-    /// The progress dialog of a <see cref="UiDialogService" />: a window with a text, a progress bar and an optional
-    /// Cancel button, shown (not modally) while the UIP works.
+    /// The progress dialog of a <see cref="UiDialogService" />: a window with a text, a progress bar, the elapsed time
+    /// and an optional Cancel button, shown (not modally) while the UIP works. The elapsed time counts until the
+    /// progress ends; showing the dialog again before that does not restart it.
     /// </summary>
     public class UiProgressDialog : IUiProgressDialog
     {
@@ -18,6 +21,9 @@
         private Button cancelButton;
         private CancelProgressCallback cancelCallback;
         private DispatcherTimer hideTimer;
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private TextBlock elapsedBlock;
+        private DispatcherTimer elapsedTimer;
         private string text = string.Empty;
 
         /// <summary>
@@ -137,11 +143,19 @@
                 };
                 this.cancelButton.Click += this.OnCancelButtonClick;
 
+                this.elapsedBlock = new TextBlock
+                {
+                    Margin = new Thickness(0, 4, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                };
+
                 panel.Children.Add(this.textBlock);
                 panel.Children.Add(this.progressBar);
+                panel.Children.Add(this.elapsedBlock);
                 panel.Children.Add(this.cancelButton);
                 this.window.Content = panel;
                 this.window.Closed += this.OnWindowClosed;
+                this.window.Closed += (sender, e) => this.StopElapsedTimer();
                 this.window.Show();
             }
 
@@ -150,9 +164,50 @@
             this.cancelButton.Content = ResourceManager.FindString("STR_Cancel");
             this.cancelButton.Visibility = this.cancelCallback != null ? Visibility.Visible : Visibility.Collapsed;
             this.cancelButton.IsEnabled = true;
+            if (this.elapsedTimer == null)
+            {
+                // No progress is running: this is a new operation, not the next step of the current one.
+                this.StartElapsedTimer();
+            }
+
             return true;
         }
 
+        private void StartElapsedTimer()
+        {
+            this.elapsedWatch.Restart();
+            this.UpdateElapsedText();
+
+            // Twice per second, so that a late tick does not make the display skip a second.
+            this.elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal, this.service.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(500),
+            };
+            this.elapsedTimer.Tick += (sender, e) => this.UpdateElapsedText();
+            this.elapsedTimer.Start();
+        }
+
+        private void StopElapsedTimer()
+        {
+            this.elapsedWatch.Stop();
+            if (this.elapsedTimer != null)
+            {
+                this.elapsedTimer.Stop();
+                this.elapsedTimer = null;
+            }
+        }
+
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = this.elapsedWatch.Elapsed;
+            this.elapsedBlock.Text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
+        }
+
         private bool EndProgress(bool finishedNormally, int hideTimerMSec)
         {
             if (this.window == null)
@@ -161,6 +216,8 @@
             }
 
             this.cancelCallback = null;
+            this.StopElapsedTimer();
+            this.UpdateElapsedText();
             this.progressBar.IsIndeterminate = false;
             this.progressBar.Value = finishedNormally ? this.progressBar.Maximum : this.progressBar.Minimum;
 
